Working out a user's effective permissions is the hardest part of CreateUser to read. The rule is short: one entry per permission, and a grant from any role beats a denial. Today it is spread over several intermediate collections, and one of them, grantedPermissions, also holds denials. Anyone checking or changing the rule has to rebuild it from the pieces. Please rewrite this part so that the rule is stated once, apart from the plain field copying, and record the order of the entries. The resulting permissions, their values and their order must stay exactly as they are.

CreateUser does two different things. Most of it copies fields from the User entity into a UserDto, while the first half derives something that no single entity holds, namely the effective permission per id across all roles. That derivation takes a flattened array, a filtered and grouped array of grants, a HashSet of the granted ids, a second filtered and grouped array for the remaining denials, and finally a Union projected to UserPermissionDto. Each step is correct, but the rule they add up to appears only in the comments around them.

The naming makes it worse. The local grantedPermissions receives every RolePermission of every role, whatever its IsGranted value is, and the comment above it has to say so. A reader who trusts the name will misread the denied query, because it filters grantedPermissions down to entries that are not granted. The two grouped arrays also lean on each other: the Union is free of repeated ids only because the denied query excludes grantedIds. A later change to one query could quietly break the other.

The rule can be expressed as a preference. Among all entries for one PermissionId, take a granted one if there is one, otherwise take any, since they are all denials. If the entries are sorted with grants first and then grouped by PermissionId, the first entry in each group is exactly that choice. The HashSet, the second grouping and the Union all disappear, and uniqueness follows from a single GroupBy instead of from two queries agreeing with each other.

The order of the result needs care, because Permissions is an array and something downstream may probably depend on it, if only for display. Today all granted permissions come first, ordered by their first granting entry, followed by the denied ones in order of first appearance. OrderByDescending on a bool puts true before false and is a stable sort, and GroupBy yields groups in the order their keys first appear. Together they give the same sequence, so I can keep the order without any extra bookkeeping, and I state it in the comments since it is currently only implied.

The more obvious rewrite is to group first and set IsGranted with Any, perhaps sorting afterwards. It gives the right values but not always the right order. Suppose role A denies P and grants Q, while role B grants P and denies R. Flattened, the entries are P false, Q true, P true, R false. Grouping first gives P, Q, R, and sorting grants to the front leaves P ahead of Q.

For the same input the present lines filter the grants to Q and P, put both ids in the set, leave only R for the denied query, and return Q true, P true, R false. The new lines sort the entries to Q true, P true, P false, R false, group them as Q, P, R, and return Q true, P true, R false. If both roles merely deny P, the present lines find no grants and reduce the two denials to a single P false. The new lines have one group whose first entry is a denial, so they also return P false.

I put the merge into a private static method, MergePermissions, that takes the flattened RolePermission entries. CreateUser then reads as a mapping, with the permissions filled in directly in the object initializer. Taking the entries rather than the user means the method depends only on what the rule needs. It stays private because nothing outside the factory has a reason to call it, and CreateUser keeps its signature.

The edge cases hold. Roles without any permission entries still give an empty array, because grouping an empty sequence yields nothing. user.Roles must still be non-null, as the present comment says, and I keep that remark beside the role list, which is now the first place that reads it. Sorting costs slightly more than the linear filters, but a user's role permissions are probably few enough for that not to matter, and the entries are enumerated once.

A test should pin down the order as well as the values. The P, Q, R case above is the most useful one, since it fails for a rewrite that groups before it sorts. Beside it I would want a permission denied by two roles, to show that it appears once and stays denied, a permission granted by two roles, and a user whose roles carry no permissions at all.

@@ -1,7 +1,8 @@
 /*
  * Builds a UserDto from a User entity by copying its profile fields and role list. It also merges
  * all role permissions into one entry per permission id. A permission counts as granted if any
- * role grants it, and as denied only when no role grants it.
+ * role grants it, and as denied only when no role grants it. Granted permissions come first in
+ * the result, and denied ones follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,31 +17,7 @@
     {
         public UserDto CreateUser(User user)
         {
-            // Collects every permission entry of every role, whether IsGranted is true or false;
-            // user.Roles must be non-null.
-            RolePermission[] grantedPermissions =
-                user.Roles.SelectMany(r => r.RolePermissions).ToArray();
-            // Keeps one granted entry per PermissionId, and GroupBy takes the first of each group.
-            // Only its id and IsGranted are used later.
-            RolePermission[] distinctGrantedPermissionEntities =
-                grantedPermissions.Where(rp => rp.IsGranted).GroupBy(rp => rp.PermissionId, (k, v) => v.First()).ToArray();
-
-            HashSet<System.Guid> grantedIds =
-                new HashSet<System.Guid>(distinctGrantedPermissionEntities.Select(rp => rp.PermissionId));
-
-            // Deny entries survive only for ids that no role grants, so a grant wins. For example,
-            // if role A grants P and role B denies P, P is granted, while Q denied by B alone
-            // stays denied.
-            RolePermission[] distinctDeniedPermissionEntities = grantedPermissions.Where(rp => !grantedIds.Contains(rp.PermissionId))
-            .GroupBy(rp => rp.PermissionId,
-                (k, v) => v.First())
-            .ToArray();
-
-            // The two arrays share no PermissionId, so each permission appears once in the result.
-            UserPermissionDto[] userPermissions = distinctGrantedPermissionEntities.Union(distinctDeniedPermissionEntities)
-                .Select(p => new UserPermissionDto { Id = p.PermissionId, IsGranted = p.IsGranted })
-                .ToArray();
-
+            // user.Roles must be non-null; the permissions below are read from it as well.
             RoleDto[] roles = user.Roles.Select(r => new RoleDto { Id = r.Id, Name = r.Name }).ToArray();
 
             // The key is copied inline, and a null key leaves JpsResourceKeyDto null.
@@ -64,7 +41,7 @@
                 TcsUserId = user.TcsUserId,
                 VcsUserId = user.VcsUserId,
                 Roles = roles,
-                Permissions = userPermissions,
+                Permissions = MergePermissions(user.Roles.SelectMany(r => r.RolePermissions)),
                 UserLanguage = user.Language,
                 JpsResourceKeyDto = jpsResourceKey,
                 RmaResourceId = user.RmaResourceId
@@ -73,5 +50,24 @@
 
             return userDto;
         }
+
+        // Reduces the entries of all roles, granted or denied, to one per PermissionId. A grant
+        // wins: if role A grants P and role B denies P, P is granted, while Q denied by B alone
+        // stays denied.
+        private static UserPermissionDto[] MergePermissions(IEnumerable<RolePermission> rolePermissions)
+        {
+            // The sort is stable and puts grants before denials, so the first entry of each group
+            // is a grant whenever any role grants the permission. Groups keep the order in which
+            // their ids first appear, so granted permissions also lead the result.
+            return rolePermissions
+                .OrderByDescending(rp => rp.IsGranted)
+                .GroupBy(rp => rp.PermissionId,
+                    (permissionId, entries) => new UserPermissionDto
+                    {
+                        Id = permissionId,
+                        IsGranted = entries.First().IsGranted
+                    })
+                .ToArray();
+        }
     }
 }
